The coat palette only works one way. Code can turn a colour into a UV and a packed index, but it cannot ask what colour a cell will actually show after snapping to the 32 levels per channel. It also cannot turn an index or a UV0 back into a colour. Exporters, previews and checks that need the rendered colour must copy the brick layout and the level rounding themselves, and such copies drift. Please add the reverse lookups: the snapped colour of a colour, the colour of a packed index, and the colour under a UV0. All must agree exactly with the texture's texels.

Today the class has one forward path. `L` snaps a channel to the nearest of 32 levels, and `UV` places the level triple in the texture: red across a 32x32 brick, green down it, blue choosing the brick with `b % 8` for the column and `b / 8` for the row. `Id` packs the three levels five bits apart. The texel bytes come from `Q`, which spreads a level over 0–255. Nothing goes back the other way. A caller holding a `Color`, an `Id` value or a UV0 has no way to learn the colour the mesh will really render. That snapped colour is what matters for comparing runs, for writing a preview, or for checking an exported mesh against the palette.

The brick arithmetic is written out twice, once in the `Texture()` loop and once in `UV`. A reverse lookup from UV would be a third copy, mirrored. So I first pull the layout into one private helper, `Cell`, which turns a level triple into texel coordinates. The "blue 10 lands in column 2, row 1" comment moves onto that helper, since it describes the layout rather than the loop. Next to it goes `Texel`, which builds the `Color32` from `Q` of each level with alpha 255. The texture loop and the new lookups then produce byte-identical colours from the same function. Floating-point reconstruction such as `level / 31f` would not round-trip exactly against the stored bytes.

On top of that come three public lookups. `Quantize(Color)` runs `L` on each channel and returns `Texel` of the result. `FromId(int)` unpacks with shifts of 10, 5 and 0, each masked by `Levels - 1`, and returns the texel. `ColorAt(Vector2)` inverts the layout. The texel column is the floor of `uv.x * Width` and the row the floor of `uv.y * Height`, both clamped to the texture. Red is the column modulo 32 and green the row modulo 32, and blue is `column / 32 + 8 * (row / 32)`, undoing `b % 8` and `b / 8`. The clamp matches the texture's `TextureWrapMode.Clamp`. Flooring means any point inside a texel reads that texel, just as point filtering does, so the result does not depend on UVs sitting exactly on the half-texel centres.

I could have read pixels back from the texture with `GetPixel`, since it stays readable. But that forces the texture to be built, ties a pure-math query to a GPU object, and breaks if a caller has replaced or destroyed it. Recomputing from the same `Texel` keeps the answer exact without touching the texture. Returning `Color32` would also work, but `Color` fits beside `UV(Color)` and the callers' existing `Color c`. The implicit conversion from `Color32` yields exactly byte/255.

For edge cases, alpha is not part of the palette, so all three lookups return alpha 1 whatever the input had. `Quantize` says so in its summary. `FromId` masks each field, so stray high bits cannot index out of range. Channels outside 0..1 are already clamped by `L`. NaN UVs are not handled beyond what `FloorToInt` and the clamp do. The existing public members keep their signatures and results: `UV` still gives the same texel centre and `Id` is untouched, so the builder's `Id(c)` and `UV(c)` calls and the exporter's `Texture()` calls behave as today.

A worked example uses mid grey (0.5, 0.5, 0.5). Each channel gives 15.5, which rounds to level 16. `UV` puts it at column 16 + 32·0 = 16 and row 16 + 32·2 = 80, so (16.5/256, 80.5/128) ≈ (0.0645, 0.6289), the same before and after. `Id` is 16<<10 | 16<<5 | 16 = 16912. Today nothing maps these back. With the new lookups, `Quantize`, `FromId(16912)` and `ColorAt` of that UV all give bytes (132, 132, 132, 255), because `Q(16)` is round(16·255/31) = round(131.6) = 132. `ColorAt` at the texel's corner (16/256, 80/128) gives the same answer. A UV of (1.2, −0.1) clamps to column 255, row 0, which is red 31, green 0, blue 7, and so bytes (255, 0, 58).

A test should loop over all 32768 level triples and check three things. `ColorAt(UV(c))`, `FromId(Id(c))` and `Quantize(c)` must agree with each other and with the texture pixel at the texel. `Quantize` must also be idempotent. Blue 10 should land in brick column 2, row 1.

@@ -31,10 +31,9 @@
         for (int g = 0; g < Levels; g++)
         for (int r = 0; r < Levels; r++)
         {
-            // Blue's low three bits pick the brick column and the rest the row: blue 10 lands in
-            // column 2, row 1.
-            int u = r + Levels * (b % 8), v = g + Levels * (b / 8);
-            px[v * Width + u] = new Color32(Q(r), Q(g), Q(b), 255);
+            int u, v;
+            Cell(r, g, b, out u, out v);
+            px[v * Width + u] = Texel(r, g, b);
         }
         tex.SetPixels32(px);
 
@@ -44,6 +43,17 @@
     }
 
     static byte Q(int level) { return (byte)Mathf.RoundToInt(level * 255f / (Levels - 1)); }
+    static Color32 Texel(int r, int g, int b) { return new Color32(Q(r), Q(g), Q(b), 255); }
+
+    /// <summary>
+    /// Texel of a level triple. Blue's low three bits pick the brick column and the rest the row:
+    /// blue 10 lands in column 2, row 1.
+    /// </summary>
+    static void Cell(int r, int g, int b, out int u, out int v)
+    {
+        u = r + Levels * (b % 8);
+        v = g + Levels * (b / 8);
+    }
     /// <summary>
     /// A channel maps to the nearest of 32 levels, e.g. 0.5 rounds 15.5 up to level 16.
     /// </summary>
@@ -52,8 +62,8 @@
     /// <summary>Texel centre of a colour in the palette texture, used as UV0.</summary>
     public static Vector2 UV(Color c)
     {
-        int r = L(c.r), g = L(c.g), b = L(c.b);
-        int u = r + Levels * (b % 8), v = g + Levels * (b / 8);
+        int u, v;
+        Cell(L(c.r), L(c.g), L(c.b), out u, out v);
         // Half a texel offset lands on the texel centre so point filtering never reads a
         // neighbour.
         return new Vector2((u + 0.5f) / Width, (v + 0.5f) / Height);
@@ -61,4 +71,28 @@
 
     /// <summary>Packed palette index of a colour, used to break runs at colour changes.</summary>
     public static int Id(Color c) { return (L(c.r) << 10) | (L(c.g) << 5) | L(c.b); }
+
+    /// <summary>
+    /// The colour a cell really shows once snapped to the palette - the texel its UV samples.
+    /// The palette is opaque, so alpha is always 1.
+    /// </summary>
+    public static Color Quantize(Color c) { return Texel(L(c.r), L(c.g), L(c.b)); }
+
+    /// <summary>Palette colour of a packed index from Id.</summary>
+    public static Color FromId(int id)
+    {
+        int m = Levels - 1;
+        return Texel((id >> 10) & m, (id >> 5) & m, id & m);
+    }
+
+    /// <summary>
+    /// Palette colour under a UV0, the inverse of UV: any point inside a texel reads that texel,
+    /// and points off the texture clamp to its edge as the sampler does.
+    /// </summary>
+    public static Color ColorAt(Vector2 uv)
+    {
+        int u = Mathf.Clamp(Mathf.FloorToInt(uv.x * Width), 0, Width - 1);
+        int v = Mathf.Clamp(Mathf.FloorToInt(uv.y * Height), 0, Height - 1);
+        return Texel(u % Levels, v % Levels, u / Levels + 8 * (v / Levels));
+    }
 }
